The destruction tests only ever show each piece, figure, spawner, blast and vehicle reacting to the contact it is meant for. Nothing checks that these components leave other contacts alone, that the blast pushes away on both sides, or that a vehicle outside the storm keeps its mass. A handler that fired on any tag, or pushed everything toward +x, would still pass. I want negative and mirror cases across the whole suite, plus the missing "before" states in the turning and rescue tests, so that an overly eager reaction fails a test.

The suite covers five components, and for each one it shows the positive path. `Each_kind_breaks_once_on_its_contact` touches a Walldestroy piece with its own tag and expects one Wall spawn. `A_deadly_touch_spawns_its_effect_once_and_removes_the_figure` does the same for moveforward's four effect fields. The spawner, blast and vehicle tests follow the same pattern. Every assertion has the form "the right contact causes the right result". None has the form "some other contact causes nothing". So a Walldestroy whose trigger handler ignored the tag and broke on any contact would pass every row of the theory. A moveforward that burned on any touch would pass too.

The blast test has a similar blind spot. It places the near body at x=1 and checks `velocity.x > 0`. A FORCEcolin that added a fixed +x force to everything within its radius would satisfy this exactly as a radial push does. With the body at x=1 and the blast at the origin, both give a positive x velocity, so the test cannot tell them apart.

The turning and rescue tests have "before" states that they describe but never assert. The turning test's comment says the contact at 3.2 s leaves the heading alone, but the next assertion comes 850 steps later, when the heading is already 180. The rescue test sets `drive.enabled = false` and checks only that the drive is enabled and the vehicle is at z=2 after SkyRescue arrives. It never checks that the drive was still off, with the vehicle at z=0, before the rescue box appeared. If GetHeavy started the drive on its own, that test would not notice.

The vehicle test also never shows that the mass gain depends on being inside the storm. The `Vehicle` helper always encloses the vehicle in a size-5 EXPLODE box at the origin, so there is no way to build a vehicle outside it.

I want one way to express "a contact nobody listens for". I add a `Stranger` constant to the class and use it in every negative case, so the intent reads the same everywhere. I mention it in the header comment alongside the other conventions there. A single named tag is better than a different made-up tag in each test: one glance shows that these contacts are meant to be inert.

For pieces, I add a theory next to the breaking one that takes a kind and whether the contact is a trigger. It covers the same kinds, touched the same way: WindowHouse, Trees, FuelStation, DeleteSpawnT and WindTurbine by trigger, and ARMEDspawn and Rooftile by collision. It adds GoHighARMED by collision, since its ground path is the non-trigger one. Each row touches the piece twice with Stranger, as the breaking theory does, steps 100 times and expects `Count("Wall")` to be 0 and the piece to still exist. Take Trees as an example. Under the present tests, an implementation that breaks on any contact passes. Under the new row it gives a count of 1 and a destroyed piece, and the row fails. I leave out Sparks and particaltrigger because they do not spawn through Wall the same way. They get their own test.

That Sparks test mirrors the existing one. It sets up the same SparksIT, Vehicle and material and the same particaltrigger piece at x=10, but touches both with Stranger. It then steps 51 times, the same total that the positive test runs after its contact (one step, then 50) before it finds the sparks piece removed. The sparks stay inactive, the vehicle's renderer does not get `mytexture`, the stranger body at x=10 survives, and the sparks piece is still there. The last point matters because the positive test shows that the piece removes itself after ground. Without ground it should not.

For the turbine, I add a test that keeps the part on a named tower and kinematic. After a Stranger touch and 11 steps, it checks that the parent is still that tower, the body is still kinematic with mass 1, and the part is still at y=0. This is the opposite of the EXPLODE test, where at that point the parent is null and the mass has risen to 4.

For figures, a theory over the four effect fields sets each field to a Spawns prefab. It also gives the figure a disabled TrailRenderer, as the Nukedamage test does. After the same 160-step wait as the deadly test, it touches twice with Stranger and expects no Effect, a figure still present and the trail still off. The wait matters. The walking test shows that the collider is off early, so touching too soon would pass without testing anything. I keep the existing 160 steps so that the contact lands in the same window as in the positive theory.

In the turning test I split the first 850 steps into 1 and 849. After the single step I assert that the heading is 0 modulo 360. The totals stay the same: the contact happens at 160 steps, the check at 161, and the 180 assertion at 1010. I reword the comment so it says what is now asserted rather than just claiming it.

For the spawner, I add a test in which a Stranger touch spawns nobody. Then two Bomb contacts in the same step spawn exactly one Person. The bomb test already shows that a spawn puts the spawner to rest for 18 s. Two contacts in one step are the tightest form of that rest, and they match the "two contacts in the same step must still give one" pattern used for figures and pieces.

The blast test becomes a theory over a side of 1f and -1f. The near body sits at x=side and the far one at 3*side, and I assert `velocity.x * side > 0`. With side 1 this is the current check. With side -1 the near body must move toward -x, so a push with a fixed direction now fails. I keep the method name so the test stays recognisable, and I use float literals so the theory's float parameter binds without relying on conversion. The comment changes from x=1 and x=3 to one and three units to the given side.

The `Vehicle` helper gets an optional `storm` x position that defaults to 0, so the two existing callers build exactly what they build today. A new test builds the vehicle with the storm at x=100, far outside a size-5 box. After the same 60 steps that give 1.04 inside, it expects the mass to stay at 1. In the rescue test, straight after the 1.04 check, I assert that the drive is still disabled and the vehicle is still at z=0. That pins down that only the rescue box turns the drive on.

Edge cases: WindowHouse in the negative theory has no `mytexture` set, which is fine because nothing should touch its renderer. GoHighARMED without ARMEDspawn only needs to stay put. No existing assertion is loosened, renamed or removed. Apart from the blast test's new side parameter, the only signature change is the defaulted helper parameter, which is private to the class.

@@ -5,6 +5,8 @@
  * asserting. Step counts turn into the seconds in the test names at 0.02 s a step, so 50 s is 2500
  * steps. Each test counts the copies made from a Spawns name with Count of that name. It checks
  * removal through the object's truth value, which turns false once the object is destroyed.
+ * The negative cases touch with Stranger, a tag that no component listens for, and expect
+ * nothing to happen.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 /// <summary>Destruction (Walldestroy), people (moveforward, CreatPeopleManRun), the blast (FORCEcolin) and vehicles (GetHeavy, MoveVehicle).</summary>
 public class DestructionTests : SceneTest
 {
+    /// <summary>A contact tag that no component listens for.</summary>
+    const string Stranger = "Stranger";
+
     static Walldestroy Piece(string kind, float x = 0)
     {
         // Sets the named bool field by reflection, so one helper serves every kind of piece. A
@@ -80,6 +85,31 @@
         Assert.Equal(goes, !piece);
     }
 
+    /// <summary>
+    /// Each row gives a kind and whether the stranger's contact is a trigger, matching the way
+    /// that kind is touched above. A contact with a tag the kind does not know must spawn no
+    /// debris and leave the piece in place, even after a further 100 steps (2 s).
+    /// </summary>
+    [Theory]
+    [InlineData("WindowHouse", true)]
+    [InlineData("ARMEDspawn", false)]
+    [InlineData("Rooftile", false)]
+    [InlineData("Trees", true)]
+    [InlineData("FuelStation", true)]
+    [InlineData("DeleteSpawnT", true)]
+    [InlineData("WindTurbine", true)]
+    [InlineData("GoHighARMED", false)]
+    public void Each_kind_ignores_a_contact_it_does_not_know(string kind, bool trigger)
+    {
+        Walldestroy piece = Piece(kind);
+        PlayerLoop.Step();
+        Touch(Stranger, trigger: trigger);
+        Touch(Stranger, 0.2f, trigger: trigger);
+        PlayerLoop.Step(100);
+        Assert.Equal(0, Count("Wall"));
+        Assert.True(piece);
+    }
+
     [Fact]
     public void A_high_armed_piece_ignores_the_ground_until_high_then_explodes_once_6_s_later()
     {
@@ -119,6 +149,24 @@
         PlayerLoop.Step(10);
         Assert.Equal(4, body.mass);
         Assert.True(part.transform.position.y < 0);
+    }
+
+    [Fact]
+    public void A_turbine_part_stays_on_its_tower_and_kinematic_without_EXPLODE()
+    {
+        Walldestroy part = Piece("WindTurbine");
+        GameObject tower = Make("Tower");
+        part.transform.parent = tower.transform;
+        var body = part.gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        PlayerLoop.Step();
+        // The same 11 steps that detach and weigh down the part after EXPLODE leave it on its
+        // tower, kinematic, at mass 1 and at y=0 after a stranger's contact.
+        Touch(Stranger);
+        PlayerLoop.Step(11);
+        Assert.Same(tower.transform, part.transform.parent);
+        Assert.True(body.isKinematic && body.mass == 1);
+        Assert.Equal(0, part.transform.position.y, 3);
     }
 
     [Fact]
@@ -143,6 +191,28 @@
         // A further 50 steps is enough for the sparks piece itself to be removed.
         PlayerLoop.Step(50);
         Assert.False(sparks);
+    }
+
+    [Fact]
+    public void Sparks_stay_dark_and_a_particle_trigger_keeps_bodies_other_than_Scud()
+    {
+        Walldestroy sparks = Piece("Sparks");
+        sparks.SparksIT = Make("Sparks");
+        sparks.SparksIT.SetActive(false);
+        sparks.Vehicle = Make("Vehicle");
+        var renderer = sparks.Vehicle.AddComponent<Renderer>();
+        sparks.mytexture = new Material();
+        Piece("particaltrigger", 10);
+        PlayerLoop.Step();
+        // Strangers stand in for Ground at the origin and for Scud at x=10. After 51 steps, one
+        // more than removes the sparks piece after ground, everything is as it was.
+        Touch(Stranger);
+        GameObject other = Touch(Stranger, 10);
+        PlayerLoop.Step(51);
+        Assert.False(sparks.SparksIT.activeSelf);
+        Assert.NotSame(sparks.mytexture, renderer.material);
+        Assert.True(other);
+        Assert.True(sparks);
     }
 
     /// <summary>A figure on a body that keeps its height, with its animator.</summary>
@@ -232,6 +302,27 @@
         Assert.False(man);
     }
 
+    [Theory]
+    [InlineData("Burn")]
+    [InlineData("Explode1")]
+    [InlineData("Explode2iron")]
+    [InlineData("Explode3acid")]
+    public void A_stranger_touch_spawns_no_effect_and_leaves_the_figure(string effects)
+    {
+        moveforward man = Man(null);
+        man.gameObject.AddComponent<TrailRenderer>().enabled = false;
+        typeof(moveforward).GetField(effects).SetValue(man, Spawns("Effect"));
+        // The contacts come after the same 160 steps as the deadly touches, so the collider is
+        // on and the stranger really meets the figure.
+        PlayerLoop.Step(160);
+        Touch(Stranger);
+        Touch(Stranger, 0.2f);
+        PlayerLoop.Step();
+        Assert.Equal(0, Count("Effect"));
+        Assert.True(man);
+        Assert.False(man.GetComponent<TrailRenderer>().enabled);
+    }
+
     [Fact]
     public void A_dying_figure_bursts_twice_and_goes()
     {
@@ -252,10 +343,12 @@
     {
         moveforward man = Man(null);
         PlayerLoop.Step(160);
-        // This wall contact comes at 3.2 s and leaves the heading alone. By 1010 steps (20.2 s)
-        // the figure has turned to 180 on its own.
+        // This wall contact comes at 3.2 s and leaves the heading at 0 on the next step. By 1010
+        // steps (20.2 s) the figure has turned to 180 on its own.
         Touch("Wall", trigger: false);
-        PlayerLoop.Step(850);
+        PlayerLoop.Step();
+        Assert.Equal(0, man.transform.eulerAngles.y % 360, 1);
+        PlayerLoop.Step(849);
         Assert.Equal(180, man.transform.eulerAngles.y, 1);
         // A contact after 20 s turns the figure back, to 0 modulo 360, checked to one decimal
         // place.
@@ -292,6 +385,22 @@
     }
 
     [Fact]
+    public void A_spawner_ignores_strangers_and_two_bombs_in_one_step_make_one_person()
+    {
+        Spawner().People = Spawns("Person");
+        PlayerLoop.Step();
+        Touch(Stranger);
+        PlayerLoop.Step();
+        Assert.Equal(0, Count("Person"));
+        // Both Bomb contacts land in the same step. The first puts the spawner to rest, so the
+        // second spawns nobody.
+        Touch("Bomb", 0.2f);
+        Touch("Bomb", 0.3f);
+        PlayerLoop.Step();
+        Assert.Equal(1, Count("Person"));
+    }
+
+    [Fact]
     public void AAA_spawns_one_random_person_at_the_building_or_at_SPAW_for_a_truck()
     {
         CreatPeopleManRun building = Spawner(), truck = Spawner(10);
@@ -312,25 +421,28 @@
         Assert.Contains(people, person => person.transform.position.z == 5);
     }
 
-    [Fact]
-    public void The_blast_pushes_bodies_within_its_radius_away()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void The_blast_pushes_bodies_within_its_radius_away(float side)
     {
         Make("Blast").AddComponent<FORCEcolin>();
-        // With the blast at the origin, the body at x=1 is pushed toward +x and the one at x=3
-        // stays still, so the radius lies between 1 and 3.
-        GameObject near = Touch("Near", 1), far = Touch("Far", 3);
-        PlayerLoop.Step();
-        Assert.True(near.GetComponent<Rigidbody>().velocity.x > 0);
+        // With the blast at the origin, the body one unit to the given side is pushed further to
+        // that side and the one three units out stays still, so the radius lies between 1 and 3.
+        // The side -1 row shows the push points away from the blast, not along a fixed axis.
+        GameObject near = Touch("Near", side), far = Touch("Far", 3 * side);
+        PlayerLoop.Step();
+        Assert.True(near.GetComponent<Rigidbody>().velocity.x * side > 0);
         Assert.Equal(0, far.GetComponent<Rigidbody>().velocity.sqrMagnitude);
     }
 
-    static GameObject Vehicle()
+    static GameObject Vehicle(float storm = 0)
     {
         GameObject vehicle = Touch("Vehicle");
         vehicle.AddComponent<GetHeavy>();
-        // A size-5 box tagged EXPLODE encloses the vehicle at the origin, so GetHeavy sees it
-        // inside the storm from the start.
-        Box(Make("Storm", tag: "EXPLODE"), true, 5);
+        // A size-5 box tagged EXPLODE sits at x=storm. At the default of 0 it encloses the
+        // vehicle at the origin, so GetHeavy sees it inside the storm from the start.
+        Box(Make("Storm", storm, tag: "EXPLODE"), true, 5);
         return vehicle;
     }
 
@@ -344,12 +456,25 @@
         PlayerLoop.Step(60);
         // After 60 steps inside the storm, the mass reads 1.04.
         Assert.Equal(1.04f, vehicle.GetComponent<Rigidbody>().mass, 3);
+        // Until SkyRescue appears, the drive stays off and the vehicle stays at z=0.
+        Assert.False(drive.enabled);
+        Assert.Equal(0, vehicle.transform.position.z, 3);
         Box(Make("Rescue", tag: "SkyRescue"), true, 5);
         // Within 51 steps of the SkyRescue box appearing, MoveVehicle is enabled and has carried
         // the vehicle to z=2.
         PlayerLoop.Step(51);
         Assert.True(drive.enabled);
         Assert.Equal(2, vehicle.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void A_vehicle_outside_the_storm_keeps_its_mass()
+    {
+        // The storm box sits at x=100, well clear of the vehicle at the origin, so the 60 steps
+        // that bring 1.04 inside the storm leave the mass at 1.
+        GameObject vehicle = Vehicle(100);
+        PlayerLoop.Step(60);
+        Assert.Equal(1, vehicle.GetComponent<Rigidbody>().mass, 3);
     }
 
     [Fact]
